The window a start opens depends on the machine's regional settings as well as on its first argument. Under Turkish settings, "/CONFIG" or "-ACTIVATION" in capitals is not recognised, and the program silently takes the service path instead of opening the window. Every documented spelling should select its window in any letter case under any regional settings, and everything accepted today should stay accepted. The decision should also be stated in one place, since the argument checks and window preparation are now written out separately for each window. All other starts must still reach the service path with their arguments.

Main decides what a start does by lowering `args[0]` with `ToLower()` and comparing the result to four literals for the configuration window, then doing the same with four others for the activation window. If neither group matches, the arguments go to `InstallHelper.MakeSelfInstallable`. The null and length checks are repeated in both conditions, and `args[0].ToLower()` appears eight times.

The weakness is that `ToLower()` without a culture follows the current culture. For most cultures a capital "I" becomes a plain "i", but Turkish and Azerbaijani Latin settings turn it into the dotless "ı". Both long words contain that letter, while the short forms do not, so the fault is easy to miss: "/C" works everywhere and "/CONFIG" does not.

Take "/CONFIG" on a machine set to tr-TR. Today it is lowered to "/confıg", which equals none of the literals, so neither condition holds and the service path receives it. No window opens, and nothing in this branch says why. With an ordinal comparison that ignores case, "/CONFIG" equals "/config", the mode is `StartMode.Configuration`, and the window opens once the administrator check returns true. "-ACTIVATION" fails the same way today, becoming "-actıvatıon", and is cured by the same comparison.

The obvious small fix is to swap `ToLower()` for `ToLowerInvariant()` in eight spots, or to use only the ordinal comparison. Either would take something away. On a Turkish keyboard the capital of "i" is the dotted "İ", and under tr-TR `ToLower()` maps it to "i", so "/CONFİG" does open the configuration window there today. An ordinal comparison does not treat "İ" and "i" as equal. I therefore accept a spelling if either comparison matches: the ordinal one for the case that is broken, and the present culture-based one for what already works. The accepted set can only grow, and the comment beside the comparison explains why there are two, since a later reader would otherwise be tempted to drop one.

Writing that double comparison out eight times would make the conditions unreadable, which is why I restructure instead of patching. The spellings go into two small arrays, `IsAnyOf` holds the matching rule, and `GetStartMode` turns the arguments into one of three modes. Main then only acts on the answer. The arrays have to stay in lower case, because the lowered argument is compared to them exactly; I note that next to them. I considered a dictionary from spelling to mode with a case-insensitive comparer, but it would carry only the ordinal rule and still need a second lookup for the other one.

The preparation of a window is the other duplicated part. Both branches copy the current culture to the UI culture, enable visual styles and set the text rendering default, one with a short type name and the other fully qualified. I move these three statements into `PrepareWindow`, in the same order, and call it where they stand now: after `ProgramHelper.CheckAndRerunInAdmin` has returned true and before the window is created. The administrator check itself stays in each branch, with the same arguments. I do not fold it into the helper, because a method that prepares a window should not also decide whether one may open.

`ShowConfiguration` stays a separate method that is never inlined, since its comment ties that to not loading the WPF assembly on a service start. For the same reason `GetStartMode` refers to no window type; it only handles strings and the enum. The call that opens the activation window keeps its arguments, including the literal 8. Other parts of the program reach into this class for `Logger`, `Abilities` and `Limitations`, so those members keep their names, types and accessibility, and everything I add is private.

The edge cases follow from `GetStartMode`. A null or empty array gives `StartMode.Service` before `args[0]` is touched, as the short-circuit conditions do now. An unrelated first argument such as "/x" matches neither array and also ends on the service path, with the args array handed on untouched. Only the first argument counts, so "/x /config" remains a service start. Near misses such as "--config" or "/conf" are not accepted today and I leave them that way, because the install helper probably has its own switches and I do not want to take arguments from it.

The one difference a caller can notice is that a capitalised long form which used to fall through to the service path under such regional settings now opens its window. I see no sensible reason to rely on the old result. The description at the top says the argument is compared in lower case, which is no longer the whole rule, so it has to say instead that letter case does not matter whatever the regional settings.

A test should pin down the mode selection without opening windows. With the current culture set to tr-TR, "/CONFIG", "/config" and "/CONFİG" should all give the configuration mode and "-ACTIVATION" the activation mode; the plain forms should give the same under en-US. Null, an empty array and "/x" should give the service mode under both. `GetStartMode` is private, so a test would need reflection or a slightly wider accessibility, which I leave until such a test is written.

@@ -1,5 +1,6 @@
 /*
- * Starts the program in one of three modes, chosen by the first argument compared in lower case.
+ * Starts the program in one of three modes, chosen by the first argument. Its letter case does not
+ * matter, whatever the regional settings are.
  * "/c", "-c", "/config" or "-config" opens the configuration window, and "/a", "-a", "/activation"
  * or "-activation" opens the activation window; either window opens only when
  * ProgramHelper.CheckAndRerunInAdmin returns true. Any other start, including no arguments, hands
@@ -29,34 +30,31 @@
         internal const byte AbilityLimitationLength = 8;
         internal static bool[] Abilities;
         internal static Dictionary<string, uint> Limitations;
+
+        // What a start of the program does, as GetStartMode reads it from the arguments.
+        enum StartMode { Service, Configuration, Activation }
+
+        // Written in lower case, which the second comparison in IsAnyOf relies on.
+        readonly static string[] ConfigurationArguments = { "/c", "-c", "/config", "-config" };
+        readonly static string[] ActivationArguments = { "/a", "-a", "/activation", "-activation" };
         
         [STAThread]
         static void Main(string[] args)
         {
-            // A null or empty args array skips both window branches and takes the service path.
-            if (args != null && args.Length != 0 &&
-                (args[0].ToLower() == "/c" || args[0].ToLower() == "-c" ||
-                args[0].ToLower() == "-config" || args[0].ToLower() == "/config"))
+            var mode = GetStartMode(args);
+            if (mode == StartMode.Configuration)
             {
                 if (ProgramHelper.CheckAndRerunInAdmin(args))
                 {
-                    // The UI culture is copied from the current culture before any window is
-                    // created.
-                    Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-                    System.Windows.Forms.Application.EnableVisualStyles();
-                    System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+                    PrepareWindow();
                     ShowConfiguration();
                 }
             }
-            else if (args != null && args.Length != 0 &&
-                (args[0].ToLower() == "/a" || args[0].ToLower() == "-a" ||
-                args[0].ToLower() == "-activation" || args[0].ToLower() == "/activation"))
+            else if (mode == StartMode.Activation)
                 {
                     if (ProgramHelper.CheckAndRerunInAdmin(args))
                     {
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                        System.Windows.Forms.Application.EnableVisualStyles();
-                        System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+                        PrepareWindow();
                         Minolin.Form.Activation.Socket.Activation.ShowWindow(8, true, "فرم فعال سازی برنامه اعتباری", args, Logger);
                     }
                 }
@@ -68,6 +66,33 @@
                 InstallHelper.MakeSelfInstallable<MinolinCreditManagementService>(args, Logger, LogFileName);
             }
         }
+
+        /// <summary>
+        /// Gives the mode that the first argument asks for. Anything that names no window, a null or
+        /// empty args array included, is a start on the service path.
+        /// </summary>
+        static StartMode GetStartMode(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return StartMode.Service;
+            if (IsAnyOf(args[0], ConfigurationArguments))
+                return StartMode.Configuration;
+            if (IsAnyOf(args[0], ActivationArguments))
+                return StartMode.Activation;
+            return StartMode.Service;
+        }
+
+        static bool IsAnyOf(string argument, string[] spellings)
+        {
+            // ToLower follows the regional settings. Turkish ones turn the "I" of "/CONFIG" into a
+            // dotless "ı", which only the ordinal comparison matches; they also turn the dotted
+            // capital "İ" into "i", which only the lowered comparison matches.
+            string lowered = argument.ToLower();
+            return Array.Exists(spellings, spelling =>
+                string.Equals(argument, spelling, StringComparison.OrdinalIgnoreCase) ||
+                lowered == spelling);
+        }
+
         // Apart from Main, so that a start without /c (a service under mono-service, where there is
         // no WPF) never loads the WPF window's assembly.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,6 +100,14 @@
         {
             var configuration = new Configuration();
             configuration.ShowDialog();
+        }
+
+        // Has to run before any window is created. The UI culture is copied from the current culture.
+        static void PrepareWindow()
+        {
+            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            System.Windows.Forms.Application.EnableVisualStyles();
+            System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
         }
 
         static void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
